A loaded material line for a subcontract return carries the source-order quantity, the quantity already returned and the quantity newly being returned, but it leaves the arithmetic to whoever receives it. Every consumer has to work out the outstanding amount itself, and must decide alone what to do with over-returned orders, negative quantities and lines without a source order. The line should be able to say how much can still be returned, in pricing, auxiliary and main units, what is left after the new return, and whether that return goes too far. The loaded data itself must keep its present fields and values.

The class summary says that this line adds the source-order quantities the client needs to work out how much can still be returned. That is an accurate description of the present state: `TaskQty`, `BackQty` and `AddBackQty` are plain auto-properties, and nothing around them relates one to another. The rule that joins them exists only in the sentence, so each consumer has to turn it into code again.

That matters because the line has more than one consumer. The loaded bill exposes these lines as its `Details` list, and the audit check service maps the same type to its own detail parameters. The browser, the loading code and the audit path may therefore all need the same answer. If one of them forgets the quantity returned earlier, it probably accepts a return that another one refuses. I want the rule to sit next to the numbers it uses.

The basic figure is the source quantity less what has been returned already. I take `BackQty` for the second number. Its comment only says that it is a quantity in the pricing unit, but it directly follows a property described as the accumulated return in the main unit, so the two read as a pair. I make the comment say that outright. The query that fills the line still has to be checked to confirm that `BackQty` is cumulative.

`SubcontractQty` is the tempting alternative, since its comment does say that it is an accumulated return quantity. However, it is nullable, and its comment gives no unit. Falling back from one to the other could mix units without anyone noticing, which is worse than using a single source. I leave that property as it is and add a remark that the calculation does not read it, so that the next reader does not have to wonder which of the two counts.

I keep two figures apart. `GetReturnableQty` is the ceiling before the new return is counted, and `GetRemainingQty` is what is left once `AddBackQty` is taken off. One combined number would hide the difference between an order that earlier returns have used up and one that the current entry uses up. `ExceedsReturnableQty` compares `AddBackQty` with the ceiling, and it has to do so before any clamping, because a remainder held at zero can no longer show an excess.

Take a line with a source order where `TaskQty` is 100, `BackQty` is 30 and `AddBackQty` is 20. Today the reader gets those three numbers and nothing else. With the new methods the ceiling is 70, the remainder is 50, the excess check is false, and `IsFullyReturned` is false. If `AddBackQty` becomes 80, the remainder is 0 and the excess check is true. An entry of exactly 70 is allowed, since the comparison is strict.

The auxiliary unit needs more care. There is a `TaskFloatQty` for the source and an `AddBackFloatQty` for the new return, but I do not assume an accumulated auxiliary return. I therefore split the ceiling in the proportion the source order itself uses. With a `TaskFloatQty` of 10 in the example above, 70 times 10 divided by 100 gives 7. For items whose auxiliary rate varies from one delivery to the next this is an estimate, and the method comment says that it is proportional.

The main unit has the opposite gap: a returned figure is present, but the source quantity is given only in the pricing unit. Multiplying by `MUnitRate` looks obvious, yet its comment says only that it is a conversion rate, not in which direction it runs. I would rather use a ratio that is already expressed in both units. If the two unit ids are equal and set, the figure carries over unchanged. Otherwise I use `MQty` over `Qty`, and after that `BackMQty` over `BackQty`. A line with `Qty` 20 and `MQty` 240 turns the ceiling of 70 into 840.

When neither pair is filled, the method returns null, not zero. Zero would claim that nothing can be returned, which is false; null says that the main-unit figure cannot be derived from this line. The same meaning applies across the group when there is no source order: `HasTaskBill` tests `TaskBillNumberID` against zero, and without a source the quantities come back as null. The excess check is then false, because there is no limit to exceed, and `IsFullyReturned` is false as well. Callers should read null as unknown or unlimited and never coalesce it to zero.

Signs need a decision. Reversing documents probably carry negative quantities, and a plain maximum with zero would turn every one of them into nothing left. `SubtractToZero` therefore stops at zero from whichever side the total lies on. With a source of -10 and -4 already returned, it gives -6. A total of zero stays zero, so a negative deduction cannot create returnable stock out of nothing. The excess check flips its comparison when `TaskQty` is negative for the same reason.

An over-returned order is the other boundary. With `TaskQty` 100 and `BackQty` 110, a raw subtraction gives -10, and a screen that offers this as a default would propose a negative return. The new ceiling is 0 and `IsFullyReturned` is true. Any positive `AddBackQty` on such a line then counts as an excess, while an `AddBackQty` of 0 does not, so merely opening an over-returned bill does not look like an error.

I make all of these methods instead of read-only properties. The line is a serializable transfer object, and properties would probably turn up as extra keys in the loaded data, and might trouble whatever fills the type by name. Methods avoid that question, and no existing property changes its type, default or accessor. The mapper can match a parameterless `Get` method to a destination member of the matching name, so it is worth checking that the audit parameters have no member such as `ReturnableQty`. I expect there is none.

I do not round the derived shares. Dividing by a quantity like 3 can leave a long decimal tail, and the proper number of places probably depends on a setting that this type knows nothing about. Multiplying before dividing keeps exact cases exact, as in the 7 and the 840 above. The comments tell the caller that the result is not rounded. The class summary also has to change, because the client is no longer the only one expected to do the sum.

Tests should pin the 100, 30, 20 case in all three units, the boundary at exactly 70 against 71, and the over-returned order at zero. They should also cover the negative source, a line with `TaskBillNumberID` at zero, and the main-unit fallbacks in order, including the null when both ratios are missing. Finally, a serialization check on a loaded line should confirm that its set of keys is the same as before, since that is the promise existing clients depend on.

@@ -8,8 +8,9 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractMaterialBack.Dtos.LoadBill
 {
     /// <summary>
-    /// Material line returned when loading a bill; it adds the source-order quantities the client
-    /// needs to work out how much can still be returned.
+    /// Material line returned when loading a bill; it carries the source-order quantities and works
+    /// out from them how much can still be returned.
+    /// The results are methods, not properties, so that the loaded data keeps its set of fields.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -71,7 +72,7 @@
         public decimal BackMQty { get; set; }
         
         /// <summary>
-        /// 计价单位数量
+        /// 累计委外退货计价单位数量
         /// </summary>
         public decimal BackQty { get; set; }
         
@@ -81,6 +82,20 @@
         public decimal TaskQty { get; set; }
         
         /// <summary>
+        /// Quantity that can still be returned against the source order, in the pricing unit:
+        /// TaskQty less BackQty, before AddBackQty is counted. It never crosses zero.
+        /// Null means that the line has no source order.
+        /// </summary>
+        public decimal? GetReturnableQty()
+        {
+            if (!HasTaskBill())
+            {
+                return null;
+            }
+            return SubtractToZero(TaskQty, BackQty);
+        }
+        
+        /// <summary>
         /// 原始单据辅助数量
         /// </summary>
         public decimal TaskFloatQty { get; set; }
@@ -94,6 +109,56 @@
         /// 新增委外退料辅助数量
         /// </summary>
         public decimal AddBackFloatQty { get; set; }
+        
+        /// <summary>
+        /// GetReturnableQty in the auxiliary unit, split in the proportion of TaskFloatQty to TaskQty.
+        /// The result is not rounded. Null means that the line has no source order.
+        /// </summary>
+        public decimal? GetReturnableFloatQty()
+        {
+            decimal? returnable = GetReturnableQty();
+            if (!returnable.HasValue || returnable.Value == 0)
+            {
+                return returnable;
+            }
+            return returnable.Value * TaskFloatQty / TaskQty;
+        }
+        
+        /// <summary>
+        /// Quantity left on the source order once AddBackQty is returned as well, in the pricing unit.
+        /// Null means that the line has no source order.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            decimal? returnable = GetReturnableQty();
+            if (!returnable.HasValue)
+            {
+                return null;
+            }
+            return SubtractToZero(returnable.Value, AddBackQty);
+        }
+        
+        /// <summary>
+        /// Whether AddBackQty is more than the source order still allows.
+        /// A line without a source order has no limit to exceed.
+        /// </summary>
+        public bool ExceedsReturnableQty()
+        {
+            decimal? returnable = GetReturnableQty();
+            if (!returnable.HasValue)
+            {
+                return false;
+            }
+            return TaskQty < 0 ? AddBackQty < returnable.Value : AddBackQty > returnable.Value;
+        }
+        
+        /// <summary>
+        /// Whether earlier returns have already used up the source order.
+        /// </summary>
+        public bool IsFullyReturned()
+        {
+            return GetReturnableQty() == 0m;
+        }
         
         /// <summary>
         /// Length of the serial number for serialized items.
@@ -127,6 +192,14 @@
         public long TaskBillNumberID { get; set; }
         
         /// <summary>
+        /// Whether the line refers to a source order, and so has a limit on what can be returned.
+        /// </summary>
+        public bool HasTaskBill()
+        {
+            return TaskBillNumberID != 0;
+        }
+        
+        /// <summary>
         /// 原始单据类型
         /// </summary>
         public int TaskBillType { get; set; }
@@ -250,6 +323,33 @@
         public decimal MQty { get; set; }
         
         /// <summary>
+        /// GetReturnableQty in the main unit, converted by the quantities the line holds in both units.
+        /// The result is not rounded. Null means that the line has no source order, or no pair of
+        /// quantities to convert by.
+        /// </summary>
+        public decimal? GetReturnableMQty()
+        {
+            decimal? returnable = GetReturnableQty();
+            if (!returnable.HasValue || returnable.Value == 0)
+            {
+                return returnable;
+            }
+            if (MUID != 0 && MUID == UID)
+            {
+                return returnable;
+            }
+            if (Qty != 0 && MQty != 0)
+            {
+                return returnable.Value * MQty / Qty;
+            }
+            if (BackQty != 0 && BackMQty != 0)
+            {
+                return returnable.Value * BackMQty / BackQty;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// 辅助计价单位描述
         /// </summary>
         public string FloatUnitMsg { get; set; }
@@ -276,6 +376,7 @@
         
         /// <summary>
         /// 累计委外退料数量
+        /// (may be unset; GetReturnableQty works from BackQty and does not read this value)
         /// </summary>
         public decimal? SubcontractQty { get; set; }
         
@@ -313,5 +414,17 @@
         /// Loaded lines default to drafts until the data sets them.
         /// </summary>
         public bool Draft { get; set; } = true;
+        
+        /// <summary>
+        /// Takes used off total and stops at zero, from whichever side total lies on.
+        /// </summary>
+        private static decimal SubtractToZero(decimal total, decimal used)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return total > 0 ? Math.Max(0, total - used) : Math.Min(0, total - used);
+        }
         }
 }
